Dragging a speech box's edge past the opposite edge has no lower limit. The box can end up with a width or height of zero or less, or smaller than its own text margins. A left or top drag that overshoots also pushes the whole box along instead of stopping it. When the drag ends, re-rendering a box of zero or negative size fails. A box narrower than its margins has no room for text.

Resizing should stop at the smallest size that still leaves at least one pixel inside both margins, and the opposite edge should stay put. A box that has become too small, for example after the margins grow in the edit dialog, should be enlarged before its text is drawn.

The resize logic in SerifuBox_MouseMove applies the raw cursor delta to the box with nothing to bound it. For the right edge it adds e.X - point.X to Width, then sets point.X to e.X. For the bottom edge it does the same with Height and point.Y. For the left edge it moves Location.X by point.X - e.X and adds that same amount to Width, and the top edge does the same vertically. None of these branches compares the result with anything. If the cursor travels past the opposite edge, the computed width or height reaches zero or goes negative, because nothing in these handlers stops it.

The consequence shows up when the drag ends. The header says mouse up re-renders the text after a resize, and drawString opens with new Bitmap(this.Width, this.Height). GDI+ does not accept a zero or negative dimension there, so the constructor throws an ArgumentException. The next line down builds rectRange as Width - spX * 2 by Height - spY * 2. With the default 10-pixel margins, any box narrower than 20 pixels has a text area of zero or negative width, and there is nowhere to lay out the text. So the box needs a floor, and the floor has to come from the margins themselves, not from an arbitrary constant. The smallest size that still leaves a text area is two margins plus one pixel in each direction.

I want that floor in one place, so I give the class two small read-only properties, MinBoxWidth and MinBoxHeight. They return spX * 2 + 1 and spY * 2 + 1, passed through Math.Max with 1. The margins arrive from AppSettings and from the edit dialog, and I prefer that a negative margin setting cannot turn the floor into zero. Because the properties read spX and spY each time, the floor follows the margins automatically after an edit. They are private, so no caller sees them.

On the right and bottom edges the clamp itself is simple: Width becomes Math.Max(Width + e.X - point.X, MinBoxWidth). The stored point needs more thought. Today point.X is set to e.X after every step, on the assumption that the edge is under the cursor. Once the width is clamped that assumption fails. If point.X still jumped to e.X, a cursor parked far left of the box would start growing it again as soon as it moved right, with the edge nowhere near the pointer. So I remember the old width, apply the clamp, read Width back, and move point.X by exactly the amount the edge actually moved. Without a clamp that amount is e.X - point.X, which gives point.X == e.X, the same as today. With a clamp, the cursor has to return to the edge before anything grows.

A worked example makes this concrete. Take a 100-pixel-wide box with 10-pixel margins, pressed at X=90, with one move event reporting X=-20. Today the width becomes 100 + (-110) = -10. The new code gives Math.Max(-10, 21) = 21 and moves point.X by 21 - 100, to 11. A later event at X=11 leaves the width at 21, and one at X=15 widens it to 25, so the edge once again tracks the pointer.

On the left and top edges, point deliberately stays put, because the box moves under the cursor. There I compute the growth as Math.Max(point.X - e.X, MinBoxWidth - this.Width) and use that one number both to shift Location and to widen the box. The right edge therefore stays exactly where it was. Suppose the box sits at Location.X 200 with width 100, so its right edge is at 300. It is pressed at point.X=5, and the cursor jumps to e.X=150. Today Location becomes 345 and Width becomes -45. With the clamp, the growth is Math.Max(-145, 21 - 100) = -79, so Location becomes 279, Width becomes 21, and the right edge is still at 279 + 21 = 300. On the next event the cursor's client X is larger than point.X, so the growth is negative, the floor term is 0, and the box holds still until the cursor comes back.

The control already offers MinimumSize, and the code tempts me toward that instead. It would stop Width from shrinking, but only Width. The left and top branches assign Location before they touch the size, so the box would still slide by the full cursor delta while its width stayed fixed. The right branch would keep setting point.X to e.X and lose track of the edge. MinimumSize is also a public property that a caller might set for reasons of its own, and it would have to be recomputed every time the margins change. Clamping inside the resize arithmetic keeps the position, the size and the stored point consistent with one another.

The drag is not the only way to reach drawString with a box that is too small. Margins can grow in the edit dialog, after which edit_string copies spX and spY back and renders at the current size. A press inside an edge band with no movement also counts as a resize, and it renders without MouseMove ever running. So drawString itself now begins by raising Width and Height to the floor when they fall short. It grows to the right and downward and leaves Location alone. That covers every path into the renderer at once.

I considered simply catching the failure, or skipping the bitmap when the size is degenerate. That would leave a box on screen that still cannot hold text, and the problem is the size, not the drawing.

A few edge cases need checking. A box created smaller than its floor jumps up to the floor on the first resize step in any direction, which is the intended recovery. A corner drag, for example left plus bottom, clamps each axis on its own, because the width and height branches share nothing but e. When a drag has no width or height component, the mode stays 0 and point is no longer refreshed on that axis. That is harmless, because only the resize branches read point during a resize, and MouseDown resets the modes on every press.

Several comments describe behaviour that changes, and they need updating. The header gains a sentence about the limit. The right-edge comment no longer says point.X "becomes 95 below", because the update now happens inline. The paragraph that explained why point must follow the mouse is shortened to match. The drawString comments gain the enlargement and the 21×21 example. The edit_string comment stops saying the text renders strictly at the current size.

Nothing visible to callers changes in name or signature. TategakiMode, the constructor and the menu actions stay the same, so existing code that creates a box and sets TategakiMode compiles and behaves as before. The observable differences are that a box can no longer become smaller than its margins allow and that a left or top drag that overshoots no longer pushes the box along. One added difference is that drawString may enlarge a too-small box before rendering.

A test should create a box with known margins and drive a right-edge drag far past the left edge. It should assert that Width equals spX * 2 + 1 and that ending the drag renders without throwing. The mirror case is a left-edge drag past the right edge. It should assert the same width and an unchanged Left + Width. A third case should grow the margins through the edit exchange on a small box and check that the rendered Image is at least the new minimum in both dimensions.

@@ -3,7 +3,10 @@
  * rendered once into a bitmap that becomes the control's Image. A mouse press chooses between
  * moving and resizing from where it lands, using a 15-pixel band along each edge. Mouse move
  * applies the change against the stored press point, and mouse up re-renders the text if a resize
- * took place. Focus changes set a flag that the Paint handler reads to draw a dotted frame. The Z,
+ * took place. A resize never takes the box below its two margins plus one pixel in either
+ * direction, and the edge opposite the one dragged stays put when that limit is reached, so the
+ * text always has an area to be laid out in. Focus changes set a flag that the Paint handler reads
+ * to draw a dotted frame. The Z,
  * Delete, Q, A and E keys and the context menu reach the same five actions.
  */
 using System;
@@ -117,6 +120,23 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+
+        /// <summary>
+        /// Smallest width the box may take: both side margins plus one pixel, so the text area
+        /// in drawString is never empty and its bitmap can always be created.
+        /// </summary>
+        private int MinBoxWidth
+        {
+            get { return Math.Max(spX * 2 + 1, 1); }
+        }
+
+        /// <summary>
+        /// Smallest height the box may take: both top and bottom margins plus one pixel.
+        /// </summary>
+        private int MinBoxHeight
+        {
+            get { return Math.Max(spY * 2 + 1, 1); }
+        }
 
         /// <summary>コンストラクタ</summary>
         public SerifuBox()
@@ -289,42 +309,51 @@
             {
                 if (iWidthMode == 1)
                 {
-                    // Example: pressed at X=90 and now at X=95, the width grows by 5. point.X then
-                    // becomes 95 below, so the next event adds only the new step.
-                    this.Width += e.X - point.X;
+                    // Example: pressed at X=90 and now at X=95, the width grows by 5. The width
+                    // never goes below MinBoxWidth, and point.X moves only as far as the edge
+                    // really moved, so after the cursor overshoots the limit it has to come back
+                    // to the edge before the box grows again.
+                    int oldWidth = this.Width;
+                    this.Width = Math.Max(this.Width + e.X - point.X, MinBoxWidth);
+                    point.X += this.Width - oldWidth;
                 }
                 if (iHeightMode == 1)
                 {
-                    this.Height += e.Y - point.Y;
+                    int oldHeight = this.Height;
+                    this.Height = Math.Max(this.Height + e.Y - point.Y, MinBoxHeight);
+                    point.Y += this.Height - oldHeight;
                 }
 
                 if (iWidthMode == 2)
                 {
-                    // Moving Location by the cursor delta while growing Width by the opposite
+                    // Moving Location by the applied growth while growing Width by the same
                     // amount keeps the right edge fixed. Example: point.X=5 and e.X=2 shift the
                     // box 3 left and widen it by 3, which puts the cursor back at client X=5.
+                    // The growth is never less than what brings the width to MinBoxWidth, so a
+                    // cursor dragged past the right edge stops the left edge short of it instead
+                    // of pushing the whole box along.
+                    int grow = Math.Max(point.X - e.X, MinBoxWidth - this.Width);
                     System.Drawing.Point p =
                         new Point(this.Location.X, this.Location.Y);
-                    p.X -= (point.X - e.X);
+                    p.X -= grow;
                     this.Location = p;
-                    this.Width += point.X - e.X;
+                    this.Width += grow;
                 }
                 if (iHeightMode == 2)
                 {
                     // Same as the left edge, vertically: the bottom edge stays fixed while the top
-                    // follows the cursor.
+                    // follows the cursor, down to MinBoxHeight.
+                    int grow = Math.Max(point.Y - e.Y, MinBoxHeight - this.Height);
                     System.Drawing.Point p =
                         new Point(this.Location.X, this.Location.Y);
-                    p.Y -= (point.Y - e.Y);
+                    p.Y -= grow;
                     this.Location = p;
-                    this.Height += point.Y - e.Y;
-                }
-
-                // Right and bottom resizes move the edge with the cursor, so the stored point must
-                // follow the mouse. Otherwise each move would add the whole distance dragged so
-                // far. Left and top resizes move the box with the cursor, so that point stays.
-                if (iWidthMode != 2) point.X = e.X;
-                if (iHeightMode != 2) point.Y = e.Y;
+                    this.Height += grow;
+                }
+
+                // Right and bottom resizes have already moved the stored point by as much as the
+                // edge moved, so each move adds only the new step. Left and top resizes move the
+                // box with the cursor, so that point stays.
             }
             else
             {
@@ -379,12 +408,19 @@
         /// </summary>
         private void drawString()
         {
+            // A box smaller than both margins plus one pixel, for example after the margins grew
+            // in the edit dialog, is enlarged first so the bitmap can be created and the text
+            // area below is at least one pixel each way.
+            if (this.Width < MinBoxWidth) this.Width = MinBoxWidth;
+            if (this.Height < MinBoxHeight) this.Height = MinBoxHeight;
+
             // The bitmap matches the current control size, so the text is laid out for this size
             // only.
             Bitmap img = new Bitmap(this.Width, this.Height);
             Graphics g = Graphics.FromImage(img);
 
-            // Example: a 200×100 box with 10-pixel margins gives a 180×80 text area at (10,10).
+            // Example: a 200×100 box with 10-pixel margins gives a 180×80 text area at (10,10);
+            // the smallest such box, 21×21, gives a 1×1 area.
             RectangleF rectRange = new
                 RectangleF(spX, spY, this.Width - (spX * 2), this.Height - (spY * 2));
 
@@ -593,7 +629,8 @@
             frm.Dispose();
 
             // On 0, every edited value is copied back and the text is re-rendered at the current
-            // size. Otherwise the box is unchanged. TategakiMode is not part of the exchange.
+            // size, which drawString first enlarges if the new margins no longer fit in it.
+            // Otherwise the box is unchanged. TategakiMode is not part of the exchange.
             if (AppSettings.iCancelSerifu == 0)
             {
                 this.spX = AppSettings.SerifuMarginX;
